The quest star menu checks again, for every time label, whether there is a result, although that is already settled before the labels are touched. It also spells out award visibility as two opposite branches. Simplify both so the show-or-hide rules read plainly, with no change on screen.

The time labels are handled inside a branch that is only entered when result is not null, yet the loop body asks the same question again for each element of timeTexts. Nothing in the loop assigns result, so the inner test can never be false. It costs a level of nesting and suggests that a label might be skipped for lack of a result, which cannot happen. The award code has a milder form of the same noise: it branches on award != null only to pass true in one arm and false in the other.

I drop the inner test and keep the outer one, because the outer one decides whether the labels are looked up at all. With the test gone, the index serves only to read timeTexts[i], so a foreach over the array says the same thing with a named element. For the award, the condition is already the value SetActive needs, so I pass it directly. I considered a shared helper for showing an object by presence, but a single expression does not justify one. The checks on timeTexts and awardObject stay, since they cover objects that may be absent from the menu.

Take a result with time = 50 and two labels found. Today each pass tests result, finds it set, activates the label, sets the text from PUBLIC.GetTime(50) and redraws. Afterwards each pass does those same steps in the same order, minus the test. An empty array still does nothing. With a new RecordAward the award object gets SetActive(true) both before and after; with a null award it gets SetActive(false) both before and after.

The existing comment about only presence mattering for the award remains accurate. Callers use the same Init signatures, and a flow test already opens the menu with a time of 50 and an award. Useful checks would pin that every label is active with the formatted time, and that the award object follows whether an award is passed.

@@ -55,13 +55,11 @@
             if (result != null) {
                 UnityEngine.GameObject[] timeTexts = ObjBase.findWithNameDeepSet(container, "txt-time");
                 if (timeTexts != null) {
-                    for (int i = 0; i < timeTexts.Length; i++) {
-                        if (result != null) {
-                            timeTexts[i].SetActive(true);
-                            ObjectText objectText = timeTexts[i].GetComponent<ObjectText>();
-                            objectText.setTextAll(PUBLIC.GetTime(result.time));
-                            objectText.redraw();
-                        }
+                    foreach (UnityEngine.GameObject timeText in timeTexts) {
+                        timeText.SetActive(true);
+                        ObjectText objectText = timeText.GetComponent<ObjectText>();
+                        objectText.setTextAll(PUBLIC.GetTime(result.time));
+                        objectText.redraw();
                     }
                 }
                 // Stars fill from the left up to result.stars: with stars = 2, star-1 and star-2
@@ -86,11 +84,7 @@
         if (awardObject != null) {
             // Only presence matters here: the award object is shown or hidden, and nothing from
             // the award record is drawn.
-            if (award != null) {
-                awardObject.SetActive(true);
-            } else {
-                awardObject.SetActive(false);
-            }
+            awardObject.SetActive(award != null);
         }
     }
 }
